A message box that only has a title and a text offers no way to say what its single button should read. The button shows whatever is already on it. After a message that labelled that button "Retry", a later plain notice also shows "Retry", although pressing it only closes the box. Callers should be able to pass a text for the close button along with the title and message through `ShowMsg`. When they pass none, the button should always show the text its prefab gave it. The messages with callbacks must keep working exactly as they do now.

The box has a single button, `YesOnlyButton`, that serves two kinds of message. One takes a button text and a callback, and writes that text to `_yesOnlyLabel`. The other takes only a title and a text, and uses the button purely to close the box. That second form never touches `_yesOnlyLabel`; its own comment admits that the button shows whatever the prefab or an earlier message left there.

So the cause is a shared label with one writer and no one who puts it back. The text of a close-only notice depends on the history of the box rather than on the call. And because the close-only form has no parameter for a button text, a caller who cares about the wording cannot correct it, short of passing a callback it does not need.

Take `ShowMsg("Error", "Connection lost", "Retry", callback)`, pressed, then `ShowMsg("Notice", "Saved")`. Suppose the prefab text is "OK". Under the present lines the second box reads "Retry", which promises an action that does not happen. Under the new lines it reads "OK". And `ShowMsg("Notice", "Saved", "Close")`, which has no matching overload today, shows "Close" and closes the box when pressed. A plain notice after that one reads "OK" again.

I add the button text as a fourth overload of `ShowMsg` rather than as an optional parameter on the two-argument form. An optional parameter would change the signature that existing compiled or reflective callers bind to, whereas an overload leaves it in place. There is no ambiguity either: no other form takes three arguments, so a `null` in third place can only mean the new one. The two-argument form then simply passes `null`, and the fallback to the prefab text lives in one spot.

For the default itself I keep the prefab's own text, read in `Awake` into `_prefabYesOnlyText` before any message has a chance to overwrite it. Hard-coding a word such as "OK" in the class would be shorter, but it would override what the prefab says and fix a language in code. Resetting the label when the box closes is another option, but it would not help if a plain message replaces a labelled one while the box is still open. Setting the text on every close-only call covers both situations. One thing still has to be checked: if some other component rewrites this label after `Awake`, the remembered text would be the earlier one. I infer that this is unlikely, since the callback form writes the label directly and would suffer from the same interference.

An empty close text counts as no text. A close button with nothing written on it is hardly ever what someone wants, and the parameter is new, so no existing call depends on how it treats an empty string. The callback form is different: it keeps assigning `yesString` as given, empty or not, because its callers get that behaviour today and nothing about it needs to change.

The label can also be missing. `GetComponentInChildren` returns `null` when a button has no `UILabel` beneath it, for instance a button with only an icon. Today the two-argument form works with such a button, precisely because it never touches the label. If I read or wrote the text unconditionally, `Awake` or the plain notice would start throwing for that layout. So both the read in `Awake` and the write in the close-only form check `_yesOnlyLabel` first. The callback form does not get that check, since it needs a label today as well and I want its behaviour untouched.

Both single-button forms begin with the same five steps: hide the yes/no pair, show the lone button, set title and text. With a new overload in play I move those into a private `PrepareSingleButton`, so the two forms differ only in how they treat the label and which callbacks they append. The order inside each form stays the same: the buttons and texts are set first, then the callbacks are appended, and the box is activated last. In the callback form the caller's callback is still added ahead of `ClearAllCallback`.

The calls that exist today go through a shared wrapper that forwards the yes/no form, the callback form and the title-and-text form. All three keep their signatures, so the wrapper compiles as it is and its plain notices get the corrected button text without any work there. Offering the custom close text through that wrapper would need a matching forwarding method, which is a separate step.

A test should show a labelled message, press the button, show a plain one and expect the prefab text. It should repeat that without the press in between, then pass "Close" and expect "Close", and pass both `null` and an empty string and expect the prefab text. One more case should use a button without a label and expect the plain notice to open and close normally. Finally, the callback form should still show its own text and run its callback before the box closes.

@@ -3,6 +3,8 @@
  * it when any button is pressed. Each ShowMsg shows the buttons it needs, sets the texts and
  * appends callbacks to the buttons' NGUI onClick lists. The last callback it appends is
  * ClearAllCallback, which empties all three lists, hides the box and tells SharedMsgUI it closed.
+ * A message whose single button only closes the box may bring its own button text; without one the
+ * button shows the text its prefab gave it.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private UILabel _yesOnlyLabel;
     private UILabel _yesLabel;
     private UILabel _noLabel;
+    private string _prefabYesOnlyText;
 
     /// <summary>
     /// Caches each button's label once so every ShowMsg can set the button texts, then hides the
@@ -27,6 +30,11 @@
         _yesOnlyLabel = YesOnlyButton.GetComponentInChildren<UILabel>();
         _yesLabel = YesButton.GetComponentInChildren<UILabel>();
         _noLabel = NoButton.GetComponentInChildren<UILabel>();
+        // Messages overwrite this label, so its prefab text is remembered before the first one.
+        if (_yesOnlyLabel != null)
+        {
+            _prefabYesOnlyText = _yesOnlyLabel.text;
+        }
         gameObject.SetActive(false);
     }
 
@@ -41,6 +49,19 @@
         YesOnlyButton.onClick.Clear();
         this.gameObject.SetActive(false);
         SharedMsgUI.Instance.Closed();
+    }
+
+    /// <summary>
+    /// Swaps the yes/no pair for the single button and sets the title and text. The button's own
+    /// text and callbacks are left to the calling ShowMsg.
+    /// </summary>
+    void PrepareSingleButton(string title, string msg)
+    {
+        YesButton.gameObject.SetActive(false);
+        NoButton.gameObject.SetActive(false);
+        YesOnlyButton.gameObject.SetActive(true);
+        this.TitleLabel.text = title;
+        this.TextLabel.text = msg;
     }
 
     public void ShowMsg(string title, string msg, string yesString, string noString, EventDelegate.Callback yesCallback, EventDelegate.Callback noCallback)
@@ -63,11 +84,7 @@
 
     public void ShowMsg(string title, string msg, string yesString, EventDelegate.Callback yesCallback)
     {
-        YesButton.gameObject.SetActive(false);
-        NoButton.gameObject.SetActive(false);
-        YesOnlyButton.gameObject.SetActive(true);
-        this.TitleLabel.text = title;
-        this.TextLabel.text = msg;
+        PrepareSingleButton(title, msg);
         _yesOnlyLabel.text = yesString;
         EventDelegate.Add(YesOnlyButton.onClick, yesCallback);
         EventDelegate.Add(YesOnlyButton.onClick, ClearAllCallback);
@@ -77,13 +94,21 @@
     /// 只有標題與內容，按鈕只用來關閉
     public void ShowMsg(string title, string msg)
     {
-        YesButton.gameObject.SetActive(false);
-        NoButton.gameObject.SetActive(false);
-        YesOnlyButton.gameObject.SetActive(true);
-        this.TitleLabel.text = title;
-        this.TextLabel.text = msg;
-        // No label text is set here, so the single button shows whatever text its prefab or the
-        // last two-argument-callback ShowMsg left on it.
+        ShowMsg(title, msg, null);
+    }
+
+    /// <summary>
+    /// The same close-only box with the caller's own text on its button. If closeString is null or
+    /// empty, the button shows its prefab text, whatever an earlier message put there.
+    /// </summary>
+    public void ShowMsg(string title, string msg, string closeString)
+    {
+        PrepareSingleButton(title, msg);
+        // A button without a label has no text to set, but it can still close the box.
+        if (_yesOnlyLabel != null)
+        {
+            _yesOnlyLabel.text = string.IsNullOrEmpty(closeString) ? _prefabYesOnlyText : closeString;
+        }
         EventDelegate.Add(YesOnlyButton.onClick, ClearAllCallback);
         this.gameObject.SetActive(true);
     }
